The loading progress shown to players treats every registered progress item as an equal share of the total. A quick step and a long asset load each move the overall bar by the same amount, so the bar jumps and stalls instead of tracking the real work. Items should be able to count in proportion to how much of the load they represent. Giving an item a share of zero should remove it from the total. Changing a share while loading is underway should refresh the totals. Items registered the usual way must keep behaving exactly as they do now.

Today RecalculateProgress walks ProgressItems and adds `1f / count * percent` for each entry. The overall ProgressPercentage is therefore a plain mean of the item percentages. The comment in the loop says so directly: two items at 50 and 100 give 75. That is fine when every item is about the same amount of work. It falls apart when one item is a shader warm-up that finishes at once and another is a long asset load. The warm-up item reaches 100 and immediately claims half of the bar. The bar then sits near the halfway mark for most of the load. The manager's whole job is to turn many item percentages into one number that reflects overall progress, so the weighting belongs here.

I want each item to have a relative weight. The total becomes a weighted mean: the sum of weight times percent, divided by the sum of weights. With every weight equal to one, `1f / totalWeight` is the same float as the old `1f / count`, so `ProgressItemWeights[i] / totalWeight * percent` does exactly the same arithmetic as before. Any code that only calls AddProgressItem(instance) keeps its numbers to the last bit. That matters because the existing tests check ProgressPercentage against 50 and against 200/3 with equal shares. They should keep passing without being touched.

The first question is where the weight lives. The obvious alternative is a field on ProgressItem itself. That type is defined elsewhere, and it is probably a component configured in scenes, so adding a serialized field there is a change to a different class and possibly to stored scene data. Keeping the weights in the manager is narrower. A private Dictionary<ProgressItem, float> keyed by the item reference does the job, and System.Collections.Generic is already imported. Items with no entry use a public constant DefaultWeight of 1. That way the dictionary only holds items that someone deliberately weighted, and the old registration path needs no entry at all.

For callers I add an overload AddProgressItem(instance, weight). It stores the weight and then delegates to the existing AddProgressItem, so the sort by SortPriority and the list handling stay in one place. I also add SetProgressItemWeight for changing a share after registration, and GetProgressItemWeight for reading it back. The getter returns DefaultWeight for a null instance or an unknown one. It has to avoid handing null to TryGetValue, because the dictionary throws on a null key.

The dirty flag needs care. The comment on isDirty states that adding an item does not set it. I keep that behaviour for both AddProgressItem overloads, so registering with a weight works exactly like registering without one and no caller's update timing changes. SetProgressItemWeight is different. It exists to change the result for items that may already be counted, so it calls SetDirty and the next Update recalculates. The isDirty comment must change to say this, since it currently describes only the add path.

Validation goes in one private helper, StoreWeight, shared by both entry points. A null instance cannot be a dictionary key, so it throws ArgumentNullException. A negative, NaN or infinite weight would make the weighted mean meaningless, so it throws ArgumentOutOfRangeException. Either NaN or infinity would poison totalWeight and ProgressPercentage, and the notified integer would become garbage. System is already imported for both exception types. I pass the parameter names as string literals rather than nameof, to stay safe with whatever C# version the project compiles under. One caller-visible difference follows. The plain AddProgressItem still accepts null exactly as before, but the weighted overload rejects it, because it needs the key.

A weight of zero is allowed on purpose. It lets a caller keep an item listed, with its name and percentage still filled into ProgressItemNames and ProgressItemPercentages for the progress screen, while excluding it from the overall figure. That creates an edge case. If every registered item weighs zero, totalWeight is zero and the division would give NaN. I guard the accumulation with `totalWeight > 0f`. In that case total stays 0, the same as the existing empty-list case, and the floor below raises it to 4. The empty list behaves exactly as before: both loops are skipped, totalWeight is 0, total is 0, and the floor gives 4, which one existing test asserts.

RecalculateProgress now makes two passes. The first reads each item's weight into a new public array, ProgressItemWeights, and sums them. The second is the existing loop with the weighted term. I publish the weights as an array parallel to ProgressItemNames and ProgressItemPercentages because the manager already exposes per-item data that way for display. The progress screen reads ProgressItemNames by index, and a display that wants to show shares can read the weights the same way. The array is rebuilt together with the others, so all three stay the same length and order. A shared sort index would be the alternative, but parallel arrays are what this class already uses.

I leave PrintProgress alone. Its text is what appears in ProgressText, and showing weights there would change a visible string that nothing asks to change.

Here is a concrete example. Take two items, "Shaders" at 100 and "Assets" at 50. The present code gives 0.5 * 100 + 0.5 * 50 = 75, and notifies 750 with 1000. Now register Shaders with weight 1 and Assets with weight 3. The new code gives 1/4 * 100 + 3/4 * 50 = 25 + 37.5 = 62.5, and notifies 625. With both weights left at the default, the new code again gives 75 and 750. As a second example, make the single item weigh 0. Its percentage still appears in ProgressItemPercentages, the total is 0, ProgressPercentage becomes 4, and the event carries 40.

Other parts of the method stay as they are. The 4.05 floor, the logging, the text update and the GameEventManager notification with `(int)(ProgressPercentage * 10f)` and 1000 are unchanged. ProgressTotalItem probably derives its own number from ProgressPercentage times ten too, and it sees only the weighted value. The comment on the floor names the empty list as one case that ends below 4.05. I extend it to mention the all-zero-weight case, since that now lands there too.

The sort comparator is untouched, so ordering by descending SortPriority, with nulls at the end, still holds. The expected name order in the existing tests, Full, None, Half, does not depend on weights. A null entry in ProgressItems would already throw on `.Progress` in the old loop. In the new first pass, GetProgressItemWeight returns 1 for it, and the second pass fails at the same point as before. I am not changing that behaviour here.

Tests should pin down four things. First, equal default weights reproduce the old mean, which the existing 50 and 200/3 assertions already cover. Second, a weighted pair like the 100/50 with weights 1 and 3 example yields 62.5, with a notified value of 625. Third, all-zero weights fall back to 4 rather than NaN, and SetProgressItemWeight followed by an Update refreshes the total. Fourth, negative or NaN weights and a null instance on the weighted overload throw. It is also worth asserting that ProgressItemWeights has the same length and order as ProgressItemNames.

A stale dictionary entry is harmless. There is no removal path for items today, so an entry lives as long as the manager does, and weighting an item before adding it simply stores the value for later. That is the same lifetime the list itself already has.

@@ -17,6 +17,11 @@
     {
         public const string ProgressUpdate = "OnProgressUpdate";
 
+        /// <summary>
+        /// Weight used for items registered without one.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
         public List<ProgressItem> ProgressItems;
 
         public float ProgressPercentage = 0f;
@@ -26,17 +31,28 @@
 
         public float[] ProgressItemPercentages;
 
+        /// <summary>
+        /// Weight of each item, in the same order as ProgressItemNames, as used by the last
+        /// recalculation.
+        /// </summary>
+        public float[] ProgressItemWeights;
+
         public Text ProgressText;
 
         public bool LoggingEnabled = false;
 
         /// <summary>
         /// Starts true, so the first Update recalculates again after Start; adding an item does not
-        /// set it.
+        /// set it, while changing an item's weight does.
         /// </summary>
         private bool isDirty = true;
 
         public bool hasInitialized = false;
+
+        /// <summary>
+        /// Relative weight per item. Items without an entry weigh DefaultWeight.
+        /// </summary>
+        private readonly Dictionary<ProgressItem, float> itemWeights = new Dictionary<ProgressItem, float>();
 
         protected override void AwakeSingleton()
         {
@@ -70,6 +86,46 @@
         {
             ProgressItems.Add(instance);
             SortProgressItems();
+        }
+
+        /// <summary>
+        /// Registers an item that counts with the given relative weight. Like the plain overload,
+        /// this does not mark the totals dirty.
+        /// </summary>
+        public void AddProgressItem(ProgressItem instance, float weight)
+        {
+            StoreWeight(instance, weight);
+            AddProgressItem(instance);
+        }
+
+        /// <summary>
+        /// Changes how much an item counts towards the overall percentage. A weight of zero keeps
+        /// the item listed but leaves it out of the total.
+        /// </summary>
+        public void SetProgressItemWeight(ProgressItem instance, float weight)
+        {
+            StoreWeight(instance, weight);
+            SetDirty();
+        }
+
+        public float GetProgressItemWeight(ProgressItem instance)
+        {
+            float weight;
+            if (instance != null && itemWeights.TryGetValue(instance, out weight))
+                return weight;
+
+            return DefaultWeight;
+        }
+
+        private void StoreWeight(ProgressItem instance, float weight)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                throw new ArgumentOutOfRangeException("weight", weight, "Progress weight must be a finite, non-negative number.");
+
+            itemWeights[instance] = weight;
         }
 
         private void SortProgressItems()
@@ -92,20 +148,32 @@
 
         private void RecalculateProgress()
         {
-            // fraction of complete item
+            // weighted fraction of complete item
             int count = ProgressItems.Count;
             float total = 0f;
 
             ProgressItemNames = new string[count];
             ProgressItemPercentages = new float[count];
-
+            ProgressItemWeights = new float[count];
+
+            float totalWeight = 0f;
             for (int i = 0; i < count; i++)
             {
+                ProgressItemWeights[i] = GetProgressItemWeight(ProgressItems[i]);
+                totalWeight += ProgressItemWeights[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
 
                 float percent = ProgressItems[i].Progress.Percentage;
-                // Each item weighs equally: two items at 50 and 100 give 0.5 * 50 + 0.5 * 100 =
-                // 75. With no items the loop is skipped and the total stays 0.
-                total += 1f / count * percent;
+                // Each item counts in proportion to its weight: items at 50 and 100 with weights 1
+                // and 3 give 0.25 * 50 + 0.75 * 100 = 87.5, and with equal weights 75. With no
+                // items, or only zero weights, nothing is added and the total stays 0.
+                if (totalWeight > 0f)
+                {
+                    total += ProgressItemWeights[i] / totalWeight * percent;
+                }
 
                 ProgressItemNames[i] = ProgressItems[i].ID;
                 ProgressItemPercentages[i] = percent;
@@ -116,8 +184,8 @@
             // always do 4%
             if(ProgressPercentage < 4.05f)
             {
-                // Anything under 4.05, including the result for an empty list, is raised to
-                // exactly 4.
+                // Anything under 4.05, including the result for an empty list or for items that
+                // all weigh zero, is raised to exactly 4.
                 ProgressPercentage = 4f;
             }
 
